The save command for plot pictures writes only PNG or BMP. Any other extension a user types, such as "run1.jpg" or "run1.emf", silently gets PNG data under that name. People who paste plots into reports get a scalable metafile from Copy, but cannot save that same vector picture to a file. Saving should also offer JPEG, GIF and TIFF, and EMF wherever the platform can record metafiles, and the file's content should match the extension chosen. Unknown extensions should still produce PNG. Repeated exports should suggest the format used last time.

Today ExportPicture proposes the plot file's name with ".png" and passes a filter with two entries, PNG and Bitmap, to AppHost.ShowOpenOrSaveDialog. If a name comes back, it renders the group with win.PlotGroup.RenderImage and picks the format with one comparison: a lower-cased ".bmp" extension writes a bitmap and anything else writes PNG. So "run1.jpg" produces a PNG stream inside a file named .jpg, and "run1.emf" does the same. Most viewers sniff the content and cope, but anything that trusts the extension, or expects a vector file, does not.

The copy command already records the canvas into an enhanced metafile when ClipboardHelper.IsEmfAvailable is true. CopyCanvasToClipboard creates a Graphics on the main window, takes its HDC as the reference device, builds a Metafile with EmfType.EmfOnly, draws the canvas into it, disposes the recording Graphics, releases the HDC and hands the metafile to the clipboard. The vector output path therefore exists; it just has no way to reach a file. That gap is the main reason for the change. The other formats come cheaply from GDI+, which already writes JPEG, GIF and TIFF through ImageFormat.

I want one format decision keyed on the lower-cased extension. A small static GetExportFormat maps ".png", ".bmp", ".jpg"/".jpeg", ".gif" and ".tif"/".tiff" to their ImageFormat and returns null for anything else. ExportPicture turns null into PNG, which keeps today's fallback for unknown extensions exactly as it is. I considered keying on the filter index the dialog was left on. ShowOpenOrSaveDialog returns only the path, though, and the existing code already trusts the extension, so the extension stays the single source of truth.

For EMF I do not want a second copy of the recording sequence. I am pulling the body of CopyCanvasToClipboard into RecordCanvasMetafile(string file). With a null file it uses the Metafile(IntPtr, EmfType) constructor, as today. With a path it uses the Metafile(string, IntPtr, EmfType) constructor, which records straight into that file. The order of disposal stays the same: the recording Graphics first, then the HDC release and the window Graphics, and only then the clipboard handoff. That ordering matters because the recording only completes when the metafile's Graphics is disposed. CopyCanvasToClipboard shrinks to a call to RecordCanvasMetafile(null) followed by PutEnhMetafile with the same handle as before. ExportMetafile records into the file and then disposes the Metafile so the file is closed.

One honest difference needs stating. The EMF export draws win.GetCanvas() the way Copy does, while the raster exports keep rendering through RenderImage on the canvas's parent. A saved EMF therefore matches what Copy puts on the clipboard, not necessarily pixel for pixel what the PNG contains. That is the behaviour users of Copy already expect from a metafile, and reusing the recorder guarantees the two stay consistent.

EMF is only meaningful where GDI+ can record metafiles. The copy command's comment already notes that Mono's does not. So the "EMF (*.emf)" filter entry is appended only when ClipboardHelper.IsEmfAvailable is true. The branch that writes a metafile also checks that flag. If someone on such a platform types "plot.emf" by hand, GetExportFormat returns null and the file gets PNG content under that name, exactly as today. I considered renaming the file to ".png" in that case. But the dialog may already have confirmed an overwrite for the original name, and silently writing to a different path is worse than the existing fallback.

The two existing filter entries stay first and in the same order. The added ones are appended after them, so anything depending on PNG being the first entry still sees it. The base filter moves into a constant, ExportFilter, because it is now long enough to obscure the dialog call.

JPEG needs one extra step. RenderImage probably returns an ARGB bitmap that may have transparent areas. JPEG has no alpha, so encoders usually turn transparent pixels black. SaveAsJpeg first draws the image onto a new Bitmap cleared to Color.White, the same opaque background CopyCanvasAsBitmap gives the clipboard bitmap, and then encodes it. It saves with an explicit Encoder.Quality parameter, set to a JpegQuality of 90, so that thin plot lines do not smear at the codec's default. To pass parameters I need the ImageCodecInfo. FindEncoder looks it up by comparing FormatID against format.Guid. If no JPEG encoder is found, the flattened bitmap is saved with plain ImageFormat.Jpeg rather than failing. GIF and TIFF go through image.Save with their ImageFormat, like PNG and BMP. GIF is quantized to 256 colours by GDI+, which line plots tolerate well. To recognise JPEG I compare Guid values rather than references, since ImageFormat instances are not guaranteed to be shared.

The suggested name no longer always ends in ".png". A new field, lastExportExtension, starts as ".png", so the first export from a handler proposes "run1.png" for "run1.wfm", exactly as today. After each successful save it records the extension that was actually written. An EMF save stores ".emf". A known raster extension stores itself, so ".jpeg" stays ".jpeg". An unknown extension stores ".png", because PNG is what got written. The handler probably lives for the application's lifetime as one command set, so the memory lasts the session and is not persisted anywhere. No stored format or setting is affected.

Two examples show the difference. Suppose the dialog returns "C:\out\run1.JPG". Today the lower-cased extension ".jpg" is not ".bmp", so a PNG stream is written to run1.JPG. Afterwards GetExportFormat(".jpg") gives ImageFormat.Jpeg, so the image is flattened onto white and written as JPEG at quality 90. The next export of "run2.wfm" then suggests "run2.jpg". Now suppose the dialog returns "plot.xyz". Today that writes PNG. Afterwards GetExportFormat returns null, the format becomes PNG, and the remembered extension becomes ".png", so nothing changes for that case.

The rest of the export flow is unchanged. A null return from the dialog still saves nothing, now through an early return instead of a wrapping if. The Image from RenderImage is still disposed by its using block. CommandExecute still routes CmdFileSave to ExportPicture and still returns early without a group, so win is non-null in every new helper. The PlotCommand enum and its order are untouched, so the item indices that CommandSet and the enum-based test rely on stay valid. The header comment and the comments inside ExportPicture that described the PNG/BMP-only choice are rewritten to describe the new mapping.

A test should pin down the extension mapping case-insensitively. It should cover ".BMP" giving a bitmap, ".jpeg" and ".jpg" giving JPEG, ".tiff" giving TIFF, and an unknown extension giving PNG. It should check that a saved ".jpg" file decodes with a JPEG RawFormat and has no black background where the render was transparent. It should check that the filter contains the EMF entry only when IsEmfAvailable is true, and that the copy command still places a metafile on the clipboard after the recording moves into the shared helper.

@@ -1,5 +1,6 @@
 /*
- * Handles the commands of waveform plot windows: saving, printing and copying the plot picture,
+ * Handles the commands of waveform plot windows: saving the plot picture as PNG, BMP, JPEG, GIF,
+ * TIFF or, where GDI+ records metafiles, EMF; printing and copying the plot picture,
  * choosing the plot tool, zoom undo and redo, moving through plots and overlay order, and editing
  * plot properties. OnAttachWindow accepts either a PlotGroupPane or a PlotManagerPanel; from a
  * panel it remembers the first manager and resolves the active plot group. When the group changes,
@@ -82,6 +83,29 @@
         /// 既定のコマンドを有効化しないかどうか。
         /// </summary>
         private bool dontActivateDefaultCommand;
+
+        /// <summary>
+        /// 画像の保存で常に選べるファイルの種類。
+        /// </summary>
+        /// <remarks>
+        /// PNG and Bitmap stay the first two entries; EMF is appended only where GDI+ records
+        /// metafiles.
+        /// </remarks>
+        private const string ExportFilter =
+            "PNG (*.png)|*.png|Bitmap (*.bmp)|*.bmp|JPEG (*.jpg;*.jpeg)|*.jpg;*.jpeg|GIF (*.gif)|*.gif|TIFF (*.tif;*.tiff)|*.tif;*.tiff";
+
+        /// <summary>
+        /// JPEG で保存する時の品質 (0 ～ 100)。
+        /// </summary>
+        private const long JpegQuality = 90L;
+
+        /// <summary>
+        /// 最後に画像を保存した時の拡張子。
+        /// </summary>
+        /// <remarks>
+        /// Starts as ".png" and afterwards holds the extension of the format actually written.
+        /// </remarks>
+        private string lastExportExtension = ".png";
         #endregion
 
         /// <summary>
@@ -261,6 +285,7 @@
             switch(cmd)
             {
                 case PlotCommand.CmdFileSave:
+                    // The format follows the extension chosen in the save dialog.
                     ExportPicture();
                     break;
                 case PlotCommand.CmdFilePrintAll:
@@ -369,19 +394,129 @@
         /// </summary>
         private void ExportPicture()
         {
-            // The suggested name is the plot file's name with .png, e.g. "run1.wfm" gives
-            // "run1.png"; nothing is saved when the dialog returns null.
-            string file = AppHost.ShowOpenOrSaveDialog(Path.GetFileNameWithoutExtension(win.FileName) + ".png",
-                "PNG (*.png)|*.png|Bitmap (*.bmp)|*.bmp", FileAccess.Write, true);
-            if(file != null)
-            {
-                using(Image image = win.PlotGroup.RenderImage(win.GetCanvas().Parent, false))
+            // The suggested name is the plot file's name with the extension of the last export,
+            // ".png" at first, e.g. "run1.wfm" gives "run1.png"; nothing is saved when the dialog
+            // returns null. EMF is offered only where GDI+ records metafiles.
+            string filter = ExportFilter;
+            if(ClipboardHelper.IsEmfAvailable)
+                filter += "|EMF (*.emf)|*.emf";
+            string file = AppHost.ShowOpenOrSaveDialog(Path.GetFileNameWithoutExtension(win.FileName) + lastExportExtension,
+                filter, FileAccess.Write, true);
+            if(file == null)
+                return;
+
+            // The format follows the chosen extension, compared in lower case, e.g. ".JPG" and
+            // ".jpeg" both write JPEG.
+            string extension = Path.GetExtension(file).ToLower();
+            if(extension == ".emf" && ClipboardHelper.IsEmfAvailable)
+            {
+                // A metafile keeps the plot as vector drawing, the same record the copy command
+                // puts on the clipboard.
+                ExportMetafile(file);
+                lastExportExtension = extension;
+                return;
+            }
+
+            ImageFormat format = GetExportFormat(extension);
+            if(format == null)
+            {
+                // Any other extension, including ".emf" where no metafile can be recorded,
+                // writes PNG.
+                format = ImageFormat.Png;
+                extension = ".png";
+            }
+            using(Image image = win.PlotGroup.RenderImage(win.GetCanvas().Parent, false))
+            {
+                if(format.Guid == ImageFormat.Jpeg.Guid)
+                    SaveAsJpeg(image, file);
+                else
+                    image.Save(file, format);
+            }
+            lastExportExtension = extension;
+        }
+
+        /// <summary>
+        /// 拡張子に対応する保存形式を返す。
+        /// </summary>
+        /// <param name="extension">小文字の拡張子。</param>
+        /// <returns>保存形式。対応するものがなければ null。</returns>
+        private static ImageFormat GetExportFormat(string extension)
+        {
+            switch(extension)
+            {
+                case ".png":
+                    return ImageFormat.Png;
+                case ".bmp":
+                    return ImageFormat.Bmp;
+                case ".jpg":
+                case ".jpeg":
+                    return ImageFormat.Jpeg;
+                case ".gif":
+                    return ImageFormat.Gif;
+                case ".tif":
+                case ".tiff":
+                    return ImageFormat.Tiff;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// 画像を JPEG として保存する。
+        /// </summary>
+        /// <param name="image">保存する画像。</param>
+        /// <param name="file">保存先のファイル名。</param>
+        private static void SaveAsJpeg(Image image, string file)
+        {
+            // JPEG has no alpha, so the picture is first drawn onto white, the same opaque
+            // background the bitmap copy uses.
+            using(Bitmap flat = new Bitmap(Math.Max(1, image.Width), Math.Max(1, image.Height)))
+            {
+                using(Graphics g = Graphics.FromImage(flat))
                 {
-                    // The format follows the chosen extension, compared in lower case: ".BMP" or
-                    // ".bmp" writes a bitmap, and any other extension writes PNG.
-                    image.Save(file, Path.GetExtension(file).ToLower() == ".bmp" ? ImageFormat.Bmp : ImageFormat.Png);
+                    g.Clear(Color.White);
+                    g.DrawImage(image, 0, 0, image.Width, image.Height);
                 }
-            }
+
+                // Without a JPEG encoder to take the quality setting, the codec default is used.
+                ImageCodecInfo codec = FindEncoder(ImageFormat.Jpeg);
+                if(codec == null)
+                {
+                    flat.Save(file, ImageFormat.Jpeg);
+                    return;
+                }
+                using(EncoderParameters parameters = new EncoderParameters(1))
+                {
+                    parameters.Param[0] = new EncoderParameter(Encoder.Quality, JpegQuality);
+                    flat.Save(file, codec, parameters);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 指定した形式のエンコーダを返す。
+        /// </summary>
+        /// <param name="format">画像の形式。</param>
+        /// <returns>エンコーダ。見つからなければ null。</returns>
+        private static ImageCodecInfo FindEncoder(ImageFormat format)
+        {
+            foreach(ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders())
+            {
+                if(codec.FormatID == format.Guid)
+                    return codec;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 現在のキャンバスをメタファイルとしてファイルに保存する。
+        /// </summary>
+        /// <param name="file">保存先のファイル名。</param>
+        private void ExportMetafile(string file)
+        {
+            // Disposing the metafile closes the file it was recorded into.
+            Metafile meta = RecordCanvasMetafile(file);
+            meta.Dispose();
         }
 
         /// <summary>
@@ -471,19 +606,34 @@
         /// </summary>
         private void CopyCanvasToClipboard()
         {
+            // The recording is complete when the helper returns, before the metafile goes to the
+            // clipboard.
+            Metafile meta = RecordCanvasMetafile(null);
+            ClipboardHelper.PutEnhMetafile(AppHost.MainWindow.Handle, meta);
+        }
+
+        /// <summary>
+        /// 現在のキャンバスをメタファイルに記録する。
+        /// </summary>
+        /// <param name="file">記録先のファイル名。メモリ上に記録する時は null。</param>
+        /// <returns>記録したメタファイル。</returns>
+        private Metafile RecordCanvasMetafile(string file)
+        {
             Graphics graph = AppHost.MainWindow.CreateGraphics();
             IntPtr hdc = graph.GetHdc();
             // The metafile is created against the main window's device context, which serves as
-            // its reference device.
-            Metafile meta = new Metafile(hdc, EmfType.EmfOnly);
+            // its reference device; with a file name it is recorded straight into that file.
+            Metafile meta = (file == null)
+                ? new Metafile(hdc, EmfType.EmfOnly)
+                : new Metafile(file, hdc, EmfType.EmfOnly);
             Graphics gm = Graphics.FromImage(meta);
             win.GetCanvas().Draw(gm, SystemInformation.MenuFont);
-            // The metafile's Graphics is disposed before the metafile goes to the clipboard, which
+            // The metafile's Graphics is disposed before the metafile is returned, which
             // completes the recording; the screen DC is released afterwards.
             gm.Dispose();
             graph.ReleaseHdc(hdc);
             graph.Dispose();
-            ClipboardHelper.PutEnhMetafile(AppHost.MainWindow.Handle, meta);
+            return meta;
         }
 
         /// <summary>
